When an operator changes a promotion picture, the chosen file is copied into the unpacked folder straight away, before anything is confirmed. Cancelling the picture submask only drops the working copy, so every file tried during that visit stays on disk although no promotion uses it. Choosing the same picture again then has to settle for another file name. Cancelling should also remove the files that were brought in since the last confirm or cancel. Confirmed pictures must never be touched, and a file that cannot be removed must not keep the submask open.

ChangePicture does its disk work immediately. Once a file has been chosen and checked, it asks SystemUtil.GetUniqueFileName for a free name in the entry's Path_Unpacked folder, sets FileLocation to Unpacked and calls SystemUtil.CopyFile. That happens in two branches, one for the default picture and one for the entry at index language. By the time the operator sees the new preview, the copy already exists, whatever they decide afterwards.

Cancel does not match that. cmdCancelPictureEdit_Click sets editedPicture to null and returns the operator to the editor, and its own summary says that nothing there deletes files already copied into the unpacked folder. The object that knew the new name is gone after that assignment, so the file has no owner left. Trying three pictures and cancelling leaves three files behind.

A concrete case: the folder holds no promo.png and the operator picks a file of that name. The copy most likely lands as promo.png. Under the present lines, cancel leaves it there, and picking promo.png again makes GetUniqueFileName find the name taken, so the second copy gets a different one. Under the new lines, the path is recorded at import, cancel deletes promo.png, and the second attempt starts from the same folder state as the first.

The obvious shortcut is to have cancel look at editedPicture before clearing it and delete whatever its edited entries point at. I don't want that, because an entry remembers only its latest name: if the operator picks a.png and then b.png for the same entry, a.png is already forgotten. Postponing the copy until confirm would avoid the leftovers altogether, but LoadSizes and LoadThumb run on the entry right after the copy, so the preview probably depends on the file being in place. A plain list of copied paths, importedPictureFiles, covers repeated choices and both branches without disturbing that sequence.

I record each path after FileLocation is set and before CopyFile runs, built from the same Path_Unpacked and newFileName that the copy receives. Recording first means that a copy which fails halfway, or a thumbnail load which throws afterwards, still leaves the path known to cancel. It is safe because the name has just been picked as unique in that folder, so the path should not belong to an older picture. If nothing was written at all, the deletion simply finds no file and drops the entry.

Confirm needs the most care, since a confirmed file must survive. I clear the list at the very start of the confirm work, before any entry is handed to currentPicture. If I cleared it at the end and something threw midway, the handler would log and leave, and a following cancel could delete a file that currentPicture already refers to. Clearing early can at worst leave an unused file behind, which is a much smaller harm. The handler is also called directly from elsewhere in the popup with a fresh EventArgs, and the clearing sits inside the handler, so that route is covered too.

One thing stays out on purpose. If the operator picks a.png, then b.png, and confirms, a.png remains in the folder as it does today. Removing it would mean working out which recorded files confirm really adopted, entry by entry, and a mistake there destroys a picture that is in use. The need here is cancel, where every recorded file is unwanted by definition.

Deleting can fail, typically because something still has the file open. I don't know whether the thumbnail keeps a handle on its source, and that still has to be checked. DeleteImportedPictures therefore wraps each file in its own try, logs through GigaTouchGlobal.WriteException as the handlers here do, and leaves a failed path in the list so that the next cancel tries again. Cancel carries on to re-enable grpBack and close the submask in every case. The loop runs backwards because it removes entries as it goes.

Read-only sources are another realistic case. A file taken from a write-protected share or disc can carry its read-only attribute over to the copy, and File.Delete refuses such a file on Windows. Resetting the attributes to Normal just before deleting handles that, and it touches only the copy in the unpacked folder, never the operator's own file.

A test should import one picture, cancel, and check that the copy is gone while the source file remains. It should also import two pictures in a row for one entry and see both copies disappear on cancel, repeat this with a language entry, and import, confirm, reopen and cancel, expecting the confirmed file to be still there. A last case holds a copied file open during cancel and expects the submask to close anyway, with the file removed by a later cancel once it is released.

@@ -4,8 +4,9 @@
  * then either binds the language combo or prepares editedPicture as a working copy of
  * currentPicture. A click on the preview or its button runs ChangePicture, which lets the operator
  * pick a file, checks free memory and dimensions, copies the file into the unpacked folder and
- * refreshes the preview. Confirm copies edited entries back into currentPicture and cancel
- * discards them. Every handler does nothing while the shared initializing flag is set.
+ * refreshes the preview. Confirm copies edited entries back into currentPicture. Cancel discards
+ * them and deletes the files that were copied for them. Every handler does nothing while the
+ * shared initializing flag is set.
  */
 using System;
 using System.Data;
@@ -372,6 +373,10 @@
                             //Copy new file
                             editedPicture.FileLocation = GigaTouchGlobal.MediaLocation.Unpacked;
 
+                            // Recorded before the copy, so that cancel also cleans up after a copy
+                            // or a reload that fails halfway.
+                            importedPictureFiles.Add(System.IO.Path.Combine(editedPicture.Path_Unpacked, newFileName));
+
                             // The file is copied into the entry's unpacked folder under the unique
                             // name. The name is then stored, so the entry points at the copy and
                             // not at the source.
@@ -400,6 +405,9 @@
 
                             //Copy new file
                             editedPicture.LanguagePictures[language].FileLocation = GigaTouchGlobal.MediaLocation.Unpacked;
+
+                            // Recorded before the copy, as in the default branch.
+                            importedPictureFiles.Add(System.IO.Path.Combine(editedPicture.LanguagePictures[language].Path_Unpacked, newFileName));
 
                             // Same copy-and-reload sequence as above, applied to the language
                             // entry at index language.
@@ -530,6 +538,11 @@
             {
                 if (!initializing)
                 {
+                    // From here on the copied files may belong to currentPicture. They are
+                    // forgotten before the first entry is applied, so a cancel that follows a
+                    // failed confirm cannot delete a picture already in use.
+                    importedPictureFiles.Clear();
+
                     // Both images are reset to the placeholder first. cmdPicture receives the real
                     // thumbnail further down.
                     picPicturePreview.Image = Properties.Resources.NoPicture;
@@ -649,8 +662,41 @@
         }
 
         /// <summary>
-        /// Discards the working copy. currentPicture is left unchanged, and nothing here deletes
-        /// files already copied into the unpacked folder by ChangePicture.
+        /// Full paths of the files ChangePicture has copied into the unpacked folder since the last
+        /// confirm or cancel. Confirm forgets them and cancel deletes them.
+        /// </summary>
+        private readonly List<string> importedPictureFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the files listed in importedPictureFiles. Each file is handled on its own: one
+        /// that cannot be deleted is logged and stays in the list, so the next cancel tries again.
+        /// </summary>
+        private void DeleteImportedPictures()
+        {
+            // Runs backwards, because entries are removed while the list is being walked.
+            for (int i = importedPictureFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(importedPictureFiles[i]))
+                    {
+                        // A copy can inherit the read-only attribute of its source, and a
+                        // read-only file cannot be deleted.
+                        System.IO.File.SetAttributes(importedPictureFiles[i], System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(importedPictureFiles[i]);
+                    }
+                    importedPictureFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    GigaTouchGlobal.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the working copy and deletes the files ChangePicture copied into the unpacked
+        /// folder for it. currentPicture and the files confirmed earlier are left unchanged.
         /// </summary>
         private void cmdCancelPictureEdit_Click(object sender, EventArgs e)
         {
@@ -661,6 +707,9 @@
                     // Clearing editedPicture means a later confirm needs a new copy, prepared
                     // again when the submask is opened.
                     editedPicture = null;
+                    // The files copied for the discarded working copy are of no use any more.
+                    DeleteImportedPictures();
+
                     //Return to edit messages
                     grpBack.Enabled = !promotion.ReadOnly;
 
